The guild organisation menu gives no hint of how big the guild is. The member list entry shows only its title, although the frame it is cloned from already has a number badge that is switched off for every entry. Players have to open the member list just to learn the head count.

Show the current number of guild members in the badge on the member list entry, brought up to date each time the menu opens. The management and leave entries should keep showing no badge, and titles, click behaviour and the rules for who sees which entry should stay as they are.

The menu is made of three entries cloned from one hidden frame. That frame carries a title, Word_TitleName, and a number badge in two parts: a sprite called NumFrame and a label called Word_Num. Init deactivates both parts on the template before deactivating the template itself, so every clone starts life with a dead badge. Nothing in the code that fills the entries touches the badge afterwards. The art for a number is there, but no entry can show one.

The member list entry is the one place where a number has an obvious meaning. The head count is also already at hand: the file's own header says the player's post is looked up in GManData.GuildData.Member, so the member array has to be loaded by the time the menu fills its entries. Its Length is the figure I want, and no extra request to the server is needed to get it.

The first question is how a clone gets a working badge. I could leave Init as it is and look up the two parts on each clone while they are inactive. That depends on how the GetComponent call that takes a child name treats inactive children, and I would rather not rest on that. Init looks the parts up before it switches them off, so the lookup is only demonstrated for active children. The safer route is to leave the badge parts active on the template and hide only the template object. The parts are its children, so they disappear with it.

Each clone then arrives with both parts switched on. Build activates the clone and fetches its sprite and label straight after, which puts the lookup under the same conditions Init relies on today. I keep the references in two arrays parallel to mBtnEventAy, sized by mCount like it. Build makes an entry only once and reuses it on later calls, so the references are fetched once too, and later openings work on the stored ones even if a badge is inactive by then.

Because the clones now start with a live badge, something must switch it off on the entries that have no number. If I forgot that, the management and leave entries would show whatever placeholder the label holds. So the badge state has to be set for all three entries every time the content is filled, and not only for the first one. Build and SetContent run back to back when the menu opens, so there should be no frame in which a raw badge is drawn.

That requirement shapes the filling code. Today it is a loop over mCount whose body is an if chain on the index, with the same four statements in each branch: the handler name, the title lookup, the font registration and the coloured text. Adding badge handling there would mean a fifth statement in three copies, and leaving it out of one copy is precisely the mistake that leaves a stray badge. I prefer one SetEntry method that takes the index, handler name, title and number, called three times. A missing number then becomes a compile error and not a visual glitch.

I considered keeping the loop and adding a single badge call after it for index 0, with the other two hidden in Build. It is shorter, but it splits the rule for one entry's appearance across two methods, and anyone who later wants a number on the management entry would have to find both. With the number as an argument, that becomes a matter of passing something other than 0.

For the rule itself, SetBadge shows the badge only when the number is greater than zero. Zero therefore serves as "nothing to show" for the management and leave entries. It also gives a sensible answer if the member array is ever empty: no badge, and not a 0 beside the member list. The sprite and the label always switch together, because a frame without a number or a number without a frame would look broken.

Take a guild whose member array has 23 elements. Under the present lines the first entry gets the handler MemberEvent and the title from text 200819 in #ffff99, and both badge parts stay inactive, so no number appears. Under the new lines SetEntry receives index 0 and 23, sets the same handler and the same coloured title, writes "23" into Word_Num and activates both parts. Entries 1 and 2 receive 0, so their badges are deactivated and they look as they do now.

Now suppose the menu is opened again when the array has 22 elements. The clones are reused, SetContent runs again, and the label is overwritten with "22". If the array had no elements, the first entry would also get 0 and its badge would be hidden, even if an earlier opening had turned it on. That is why SetBadge drives both directions and never assumes the parts are still in their initial state.

The count is a snapshot taken when the menu opens. If someone joins while the menu is on screen, the badge keeps the old figure until the next opening. Polling for that seems out of proportion for a menu that people pass through quickly. One thing still has to be checked: that GManData.GuildData.Member holds exactly one element per member and is not padded with empty slots. It probably does, since it is treated as the roster, but a padded array would make the badge read too high.

The surroundings stay put. The handler names remain the strings "MemberEvent", "ManageEvent" and "LeaveGuildEvent", which matters because UIButtonMessage finds them by name. The text numbers, the colour and the order of filling are the same, and the grid is still asked to reposition once the content is set. The manager that creates this component with AddComponent calls Init and later Free, and neither signature changes. The new arrays and methods are private, so nothing outside gains a dependency on them.

Two comments need attention. The one in Init says the template's badge is hidden, which stops being true, so it has to explain why the badge is deliberately left on. Otherwise someone could restore the two calls as a tidy-up and put the lookup in Build at risk. The header should also mention the member count, since it describes what the entries show. The remark that SetContent assumes exactly three entries still holds, because the three calls use indexes 0 to 2.

A test, or a careful run in the scene, should pin down a few things: with a known roster size the first badge is active and its label equals that size; the badges on the other two entries are inactive; reopening with a different size changes the number; and an empty array hides the badge. I would also look at a two-digit and a three-digit count on screen, because the width of NumFrame was probably chosen for small numbers and the code does nothing to stretch it.

@@ -3,7 +3,8 @@
  * for the member list, guild management and leaving the guild. ToGuildOrganize builds the entries
  * once, labels them and wires their click handlers by name. It then shows or hides entries
  * according to the player's post in GManData.GuildData.Member and asks the grid to lay them out
- * again.
+ * again. The member list entry also shows the number of guild members in its badge, recounted
+ * each time the menu opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
 	UIButtonMessage[] mBtnEventAy;
 
 	/// <summary>
+	/// The two parts of each entry's number badge, at the same indexes as mBtnEventAy. Build fills
+	/// them when it clones an entry, and SetBadge shows or hides them together.
+	/// </summary>
+	UISlicedSprite[] mNumFrameAy;
+	UILabel[] mNumLabelAy;
+
+	/// <summary>
 	/// Fixed number of menu entries. SetContent assumes exactly three, at indexes 0 to 2.
 	/// </summary>
 	int mCount = 3;
@@ -25,18 +33,19 @@
 		mDragPanel = GetComponent<UIDraggablePanel>("Frame");
 		mBtnEventAy = new UIButtonMessage[1];
 
-		// The template's number badge is hidden, and so is the template itself. Build activates
-		// each clone on its own.
+		// Only the template itself is hidden. Its number badge is left active on purpose, so that
+		// Build can look up the badge parts on each clone; SetBadge then shows or hides them.
+		// Build activates each clone on its own.
 		mBtnEventRes = AddComponent<UIButtonMessage>("Frame/Frame");
 		mBtnEventRes.trigger = UIButtonMessage.Trigger.OnClick;
 		mBtnEventRes.target = gameObject;
-		mBtnEventRes.GetComponent<UISlicedSprite>("NumFrame").gameObject.SetActive(false);
-		mBtnEventRes.GetComponent<UILabel>("Word_Num").gameObject.SetActive(false);
 		mBtnEventRes.gameObject.SetActive(false);
 
 		// Replaces the one-slot array created above. Its entries stay null until Build clones
 		// them.
 		mBtnEventAy = new UIButtonMessage[mCount];
+		mNumFrameAy = new UISlicedSprite[mCount];
+		mNumLabelAy = new UILabel[mCount];
 	}
 	public void Free()
 	{
@@ -65,6 +74,9 @@
 				mBtnEventAy[i].LocalPostion(new Vector3(0, -130 * i, 0));
 				mBtnEventAy[i].gameObject.name = "Frame_" + i.ToString();
 				mBtnEventAy[i].gameObject.SetActive(true);
+				// The badge parts are still active here; SetContent decides whether they stay so.
+				mNumFrameAy[i] = mBtnEventAy[i].GetComponent<UISlicedSprite>("NumFrame");
+				mNumLabelAy[i] = mBtnEventAy[i].GetComponent<UILabel>("Word_Num");
 			}
 		}
 	}
@@ -76,30 +88,10 @@
 	}
 	void SetContent()
 	{
-		for (int i = 0; i < mCount; i++)
-		{
-			if (i == 0)
-			{
-				mBtnEventAy[i].functionName = "MemberEvent";
-				TextMesh _text = mBtnEventAy[i].GetComponent<TextMesh>("Word_TitleName");
-				TDynamicTextManager.Self.AddFont(_text);
-				_text.text = TUITextManager.Self.GetUIText(200819).ToHtmlColor("#ffff99");
-			}
-			else if (i == 1)
-			{
-				mBtnEventAy[i].functionName = "ManageEvent";
-				TextMesh _text = mBtnEventAy[i].GetComponent<TextMesh>("Word_TitleName");
-				TDynamicTextManager.Self.AddFont(_text);
-				_text.text = TUITextManager.Self.GetUIText(200821).ToHtmlColor("#ffff99");
-			}
-			else if (i == 2)
-			{
-				mBtnEventAy[i].functionName = "LeaveGuildEvent";
-				TextMesh _text = mBtnEventAy[i].GetComponent<TextMesh>("Word_TitleName");
-				TDynamicTextManager.Self.AddFont(_text);
-				_text.text = TUITextManager.Self.GetUIText(200838).ToHtmlColor("#ffff99");
-			}
-		}
+		// Only the member list entry has a number to show; 0 keeps the badge of the others hidden.
+		SetEntry(0, "MemberEvent", TUITextManager.Self.GetUIText(200819), GManData.GuildData.Member.Length);
+		SetEntry(1, "ManageEvent", TUITextManager.Self.GetUIText(200821), 0);
+		SetEntry(2, "LeaveGuildEvent", TUITextManager.Self.GetUIText(200838), 0);
 		// Post 1 sees the member list and management, post 2 sees all three entries, and any other
 		// post loses management. If the player is not found, the entries keep their current
 		// visibility.
@@ -130,6 +122,32 @@
 		}
 		// Asks the UIGrid to lay out the entries again after their visibility changes.
 		mDragPanel.GetComponent<UIGrid>().repositionNow = true;
+	}
+	/// <summary>
+	/// Wires one entry's click handler by name, sets its title and sets the number in its badge.
+	/// </summary>
+	void SetEntry(int aIndex, string aFunctionName, string aTitle, int aNum)
+	{
+		UIButtonMessage _btn = mBtnEventAy[aIndex];
+		_btn.functionName = aFunctionName;
+		TextMesh _text = _btn.GetComponent<TextMesh>("Word_TitleName");
+		TDynamicTextManager.Self.AddFont(_text);
+		_text.text = aTitle.ToHtmlColor("#ffff99");
+		SetBadge(aIndex, aNum);
+	}
+	/// <summary>
+	/// Shows the number in the entry's badge, or hides the whole badge when there is nothing to
+	/// count. Entries are reused, so both parts are set on every call.
+	/// </summary>
+	void SetBadge(int aIndex, int aNum)
+	{
+		bool _show = aNum > 0;
+		if (_show)
+		{
+			mNumLabelAy[aIndex].text = aNum.ToString();
+		}
+		mNumFrameAy[aIndex].gameObject.SetActive(_show);
+		mNumLabelAy[aIndex].gameObject.SetActive(_show);
 	}
 	/// <summary>
 	/// Only sends the member-list request and hides this menu; the member list is not opened here.
